The cupboard in the west bedroom answers each item used on it through a long run of branches, one per item. Every branch repeats the same two steps, and the two book branches carry the same line and voiceover twice, so a rewording has to be made in both or they drift apart. Please restructure the use-with answers so that each answer, its voiceover and the items that earn it are stated once, together. Adding an item should mean adding only its data. Players must notice nothing: same texts, same voiceovers, same generic phrase for all other items.

The use-with part of OnMouseDown is a chain of comparisons on GlobalScript.Item_Used. Eight ids are tested in turn, and each match does exactly two things: it passes a text to TextUpdate.ShowTextOutput and a clip name to AudioScript.PlayVoiceover. Nothing else varies between the branches. What looks like logic is really a small list of data, spread over more than forty lines of control flow.

The clearest symptom is the pair of book branches. itm_book_edda and itm_book_odyssey both show "There is no room for books here" and both play the same clip, and a comment has to point out that they share one reply. The sharing is only a convention, though: the strings are written twice, and a change to one leaves the other behind without any complaint from the compiler.

The second cost is growth. Giving another item its own answer means copying a whole branch and changing three strings inside it, and the usual slip is to change the text and forget the voiceover. I want the text, the clip name and the ids to sit side by side so that a mismatch is easy to see.

So I describe one answer with a small private nested type, ItemReply, that holds the text, the voiceover and the ids that earn it. A static ItemReplies array lists the answers, and FindItemReply returns the matching one or null. The click handler then needs a single lookup and a single place that shows the text and plays the clip.

The ids come last in the constructor as a params array. That lets most rows name a single id with no extra syntax, while the book row names two. The eight branches therefore become seven rows, and the book line exists once. A row written with no id at all would compile but never match, which is harmless to the player though useless.

A Dictionary keyed by id is the other obvious shape, and I decide against it for two reasons. It would need either a repeated entry or a shared object for the two books, which brings back part of the awkwardness. It also treats a null key as an error: TryGetValue throws on null, while the present chain simply finds no match and goes on to its else branch. I do not know from this code whether Item_Used can be null after GetUsedItem, so I prefer a lookup that keeps that case quiet.

A switch statement would also be safe with null and could stack the two book labels. It would still repeat the show-and-play pair in every case, however, so it only tidies the syntax. With seven short rows a linear search costs nothing worth measuring, especially since it runs once per click and not per frame.

For the comparison I use Array.IndexOf on the ids of each row. For strings that is an ordinal, case-sensitive equality, the same as the == in the present chain. The file already has using System, so no import is needed. Searching for null in an array that contains no null gives -1, so a null id falls out of the loop and FindItemReply returns null.

Take itm_book_odyssey as an example. Today the towel, soap and edda comparisons fail, the fourth one matches, and the player gets "There is no room for books here" with vcoInteract__West_Bedroom_there_is_no_room_for_books_here. With the table, the towel and soap rows give -1, the third row finds the id at index 1, and the handler shows the same text and plays the same clip from that row.

Now take itm_wet_towel. The present chain compares it with itm_towel and the other ids, matches none of them and reaches the else. With the table every row gives -1, FindItemReply returns null, and the same else is reached. The matching must stay on whole ids for this reason: a contains or suffix test on the bare word "towel" would hand the wet towel the dust line. I keep the comment that explains this, moved next to the table where somebody adding a row will read it.

Order matters in one spot. InventoryActs.GetUsedItem() has to run before the id is read, as the comment above it says, so the lookup goes directly after that call and takes GlobalScript.Item_Used at that moment. The order of rows does not matter as long as no id appears twice; if one did, the first row would win, just as the first branch wins now.

The strings have to be carried over character for character. Some clip names look wrong, such as the sandwich one that ends in my_pandwich_here, and the soap one mixes spaces, an apostrophe and an underscore. They are probably the names the audio side looks up, so correcting the spelling here could silence a line. I copy them as they stand and say so beside the table.

Two comments would become untrue and need attention. The header says the reply is picked from a fixed list, which I make more precise by naming ItemReplies. The note in the Take branch claims that the voiceover names in this method are literal strings, which no longer holds for use-with, so I limit it to the other actions and point to the table. The Take answer itself stays a literal pair, because the repetition I am dealing with lies in the item answers.

A test should pin down the pairing and the fallback. For each of the eight ids it should check the exact text and clip name, with the two books giving identical results. It should also check that itm_wet_towel, an unknown id and a null id all end in the generic phrase, and that no id occurs in more than one row. As ItemReplies and FindItemReply are private, such checks would go through a click with the act set to UseWith. The one thing to confirm when compiling is that Item_Used is declared as a string, which is probably so given that it is compared with string literals today.

@@ -1,7 +1,7 @@
 /*
  * Handles the cupboard in the west bedroom. Hovering previews the selected action as text, and
  * clicking answers with text and a voiceover without changing story flags or the inventory.
- * Use-with fetches the item in use and picks a reply by its id from a fixed list, with the shared
+ * Use-with fetches the item in use and looks its id up in the ItemReplies table, with the shared
  * generic phrase for every other item.
  */
 using System;
@@ -9,6 +9,45 @@
 
 public class ObjWestBedroomCupboardScript : MonoBehaviour
 {
+    /// <summary>
+    /// One answer to use-with: the line shown, its voiceover and every item id that gets it.
+    /// </summary>
+    private class ItemReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+        public readonly string[] ItemIds;
+
+        public ItemReply(string Text, string Voiceover, params string[] ItemIds)
+        {
+            this.Text = Text;
+            this.Voiceover = Voiceover;
+            this.ItemIds = ItemIds;
+        }
+    }
+
+    // Ids are matched exactly. The dry itm_towel gets the dust line, while itm_wet_towel is not
+    // listed here and falls through to the generic phrase. The voiceover names are passed to
+    // PlayVoiceover as they stand, spaces and odd spellings included.
+    private static readonly ItemReply[] ItemReplies =
+    {
+        new ItemReply("No dust here",
+            "vcoInteract__West_Bedroom_no_dust_here", "itm_towel"),
+        new ItemReply("I don't need to use this here",
+            "vcoRepeated_I don't need to use this here", "itm_soap"),
+        new ItemReply("There is no room for books here",
+            "vcoInteract__West_Bedroom_there_is_no_room_for_books_here", "itm_book_edda", "itm_book_odyssey"),
+        new ItemReply("Bad place for vandalism",
+            "vcoInteract__West_Bedroom_bad_place_for_vandalism", "itm_crowbar"),
+        // itm_book_electronics is the book taken from this room's table.
+        new ItemReply("No, that book won't be of use here",
+            "vcoInteract__West_Bedroom_no_that_book_wont_be_of_use_here", "itm_book_electronics"),
+        new ItemReply("I don't need to use gloves here",
+            "vcoInteract__West_Bedroom_I_dont_need_to_use_gloves_here", "itm_gloves"),
+        new ItemReply("I am not putting my sandwich here",
+            "vcoInteract__West_Bedroom_Im_not_putting_my_pandwich_here", "itm_sandwich")
+    };
+
     public ObjWestBedroomCupboardScript()
     {
 
@@ -65,6 +104,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the answer listed for the item id, or null when the cupboard has none of its own.
+    /// </summary>
+    private static ItemReply FindItemReply(string ItemId)
+    {
+        foreach (ItemReply Reply in ItemReplies)
+        {
+            if (Array.IndexOf(Reply.ItemIds, ItemId) >= 0)
+            {
+                return Reply;
+            }
+        }
+
+        return null;
+    }
+
     public void OnMouseDown()
     {
         GameObject Scripts = GameObject.Find("areaContainer");
@@ -97,8 +152,8 @@
 
         else if (GlobalScript.Act == "Take")
         {
-            // The voiceover names in this method are passed to PlayVoiceover as literal strings,
-            // spaces included.
+            // The voiceover names for the actions other than UseWith are passed to PlayVoiceover
+            // as literal strings, spaces included. Those for UseWith come from ItemReplies.
             TextUpdate.ShowTextOutput("I don't need this");
             AudioScript.PlayVoiceover("vcoRepeated_I dont need this");
         }
@@ -114,49 +169,11 @@
             // GetUsedItem runs before Item_Used is compared, and the reply depends only on the
             // value after that call.
             InventoryActs.GetUsedItem();
-            // Ids are matched exactly. The dry itm_towel gets the dust line, while itm_wet_towel
-            // is not listed here and falls through to the generic phrase.
-            if (GlobalScript.Item_Used == "itm_towel")
+            ItemReply Reply = FindItemReply(GlobalScript.Item_Used);
+            if (Reply != null)
             {
-                TextUpdate.ShowTextOutput("No dust here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_no_dust_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_soap")
-            {
-                TextUpdate.ShowTextOutput("I don't need to use this here");
-                AudioScript.PlayVoiceover("vcoRepeated_I don't need to use this here");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_edda")
-            {
-                // The edda and odyssey books share one reply.
-                TextUpdate.ShowTextOutput("There is no room for books here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_there_is_no_room_for_books_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_odyssey")
-            {
-                TextUpdate.ShowTextOutput("There is no room for books here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_there_is_no_room_for_books_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_crowbar")
-            {
-                TextUpdate.ShowTextOutput("Bad place for vandalism");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_bad_place_for_vandalism");
-            }
-            else if (GlobalScript.Item_Used == "itm_book_electronics")
-            {
-                // itm_book_electronics is the book taken from this room's table.
-                TextUpdate.ShowTextOutput("No, that book won't be of use here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_no_that_book_wont_be_of_use_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_gloves")
-            {
-                TextUpdate.ShowTextOutput("I don't need to use gloves here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_I_dont_need_to_use_gloves_here");
-            }
-            else if (GlobalScript.Item_Used == "itm_sandwich")
-            {
-                TextUpdate.ShowTextOutput("I am not putting my sandwich here");
-                AudioScript.PlayVoiceover("vcoInteract__West_Bedroom_Im_not_putting_my_pandwich_here");
+                TextUpdate.ShowTextOutput(Reply.Text);
+                AudioScript.PlayVoiceover(Reply.Voiceover);
             }
             else
             {
